When validation of a transaction definition's associated events fails, the user gets one message, such as an empty name or a name that is not unique, but nothing says which events caused it. With a long list the user has to hunt for the offending row, and the view has nothing to highlight or scroll to. After a failed validation, the view model should also make available exactly the events that the current message is about, in list order, and notify when that changes. Valid content means none, and deleted events must drop out. Messages, check order and validation results stay as they are.

IsContentValid runs its checks in sequence and stops at the first one that fails. Each check asks a yes or no question of the whole set of rules: does any rule have a blank name, does any have an empty pattern, is the distinct count of names different from the total count. The answer turns into a text in ErrorText and a false return value. At the moment the check fails, the code is looking straight at the offending rule, and then it throws that knowledge away.

That is the whole cause of the gap. The message for a blank name can be spotted by eye in a short list, but the message for names that are not unique carries no name at all, so the user compares rows pairwise. The check against other definitions is kinder, because it formats the duplicated names into its text, yet even there the user still has to find the rows. None of this can be repaired from outside without repeating the validation conditions, and repeated conditions drift apart.

So the view model should publish the rows alongside the text. I choose a read-only property, InvalidEventRuleViews, holding EventRuleViewModel objects rather than EventRule objects or indexes. The grid's items are the members of EventRuleViews, so the same objects can be compared with, selected in or scrolled to in the grid directly. Indexes would go wrong as soon as a row above is deleted, and rules would force the view to map back to rows.

The alternative that the code suggests most strongly is to enrich ErrorText, for example with row numbers or names. I decide against it: the texts come from localized resources, and gluing extra pieces onto translated sentences gives poor results, while a new placeholder would need every translation changed. It would also alter messages that are fine today. Another option is a flag on each row's own view model, but that spreads the outcome of a validation done here over another class, and somebody would have to remember to reset every flag.

The property reports only the rows behind the message currently shown, not every row with any kind of problem. The checks deliberately yield one message at a time, and a highlighted row with an empty pattern next to a message about a blank name would be confusing. The existing order, blank name, then empty pattern, then local uniqueness, then other definitions, therefore decides what is published as well.

Take three rules: "Sale" with pattern "total", an unnamed one with pattern "void", and "Refund" with an empty pattern. Today the first check finds a blank name, sets the event name message and returns false, and nothing else is known. With the new behaviour the message and the false are the same, and InvalidEventRuleViews holds just the second row. The "Refund" row is not in it yet; it appears once the name is filled in and validation runs again, this time with the pattern message.

For local uniqueness, take the names "A", "B", "B", "A", "C", all with patterns. The present comparison is 3 distinct against 5 in total, so it fails. The new code groups the names, finds "A" and "B" more than once, and then walks the list for rows carrying those names, giving rows one to four in list order. Returning the groups flattened would be shorter but would give both "A" rows before the "B" rows, and a view that jumps to the first or next problem wants the order the user sees.

The two formulations of uniqueness must agree on when to fail. Distinct, GroupBy and a HashSet of strings all use the default string equality here, so "Sale" and "sale" remain different names, as now. A name occurs in a group of more than one exactly when the distinct count falls below the total, so the true or false result cannot shift. Blank names never reach this point because the first check has already returned.

For the check against other definitions, I keep the call and its arguments as they are and only use its result a second time, to pick the rows whose names are in it. This relies on the returned names being strings spelled like the ones passed in, which is probably so since they are joined into the message. If the manager compared names more loosely and returned another spelling, the validation would still fail with the right message but the row would not be matched; that is worth checking in the manager.

Resetting matters as much as setting. ErrorText is cleared at the start so that a valid result leaves nothing stale, and the rows need exactly the same treatment in the same spot. I use one shared empty list for that, so that repeated successful validations assign the same reference. SetProperty probably skips the notification when the value is unchanged, which would keep a view from refreshing for nothing.

Rows can also disappear between two validations. If a flagged row is deleted, the published list would keep pointing at an object that is no longer in the grid, and a view trying to scroll to it would find nothing. The list change handler is the natural place to fix this, because it runs for every change of the binding list. It should drop vanished rows before it raises ConfigurationChangedByUser, so that anyone reacting to that event already sees a consistent state.

I do not re-validate on every change. Of two rows sharing a name, deleting one leaves the other flagged until IsContentValid runs again, and an edited row likewise stays flagged until then. That matches ErrorText, which also keeps its message until the next validation; rows and text should change their verdict together. Running the checks from the handler would show errors for an event the user has only just created and not yet named.

Existing callers are not affected. The associated events tab constructs the model, subscribes to ConfigurationChangedByUser, reads EventRules and returns the result of IsContentValid, and all of these keep their signatures and outcomes. The new property has a private setter, so only validation and the clean-up after a deletion decide its content. Making the grid actually highlight or select these rows is a separate step in the view, which this makes possible.

A test should pin down the rows for each of the four failures, including list order for the interleaved names and the fact that only the first failing check contributes. It should also cover that a later successful validation empties the property, that deleting a flagged row removes it while other flagged rows remain, and that the property is already updated when ConfigurationChangedByUser arrives. Finally, it should assert that a change notification is raised when the rows go from none to some, since a bound view depends on that.

@@ -23,6 +23,9 @@
         private readonly Guid _transactionDefinitionId;
         private readonly ITransactDefinitionItemManager _transactDefinitionItemManager;
         private readonly BindingList<EventRuleViewModel> _eventRuleViews;
+        // Shared empty value, so that repeated successful validations assign the same reference.
+        private static readonly IReadOnlyList<EventRuleViewModel> NoEventRuleViews = new EventRuleViewModel[0];
+        private IReadOnlyList<EventRuleViewModel> _invalidEventRuleViews = NoEventRuleViews;
         private string _errorText;
 
         /// <summary>
@@ -80,6 +83,21 @@
         }
 
         /// <summary>
+        /// Gets the event rule views that caused the latest validation to fail, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Only the views that the current <see cref="ErrorText"/> is about are included. The collection is empty
+        /// when the contents were valid or have not been validated yet. Views that are deleted from
+        /// <see cref="EventRuleViews"/> are also removed from here; apart from that, the collection is only
+        /// updated by <see cref="IsContentValid"/>.
+        /// </remarks>
+        public IReadOnlyList<EventRuleViewModel> InvalidEventRuleViews
+        {
+            get { return _invalidEventRuleViews; }
+            private set { SetProperty(ref _invalidEventRuleViews, value, nameof(InvalidEventRuleViews)); }
+        }
+
+        /// <summary>
         /// Gets the command to execute to add a new event rule.
         /// </summary>
         public ICommand AddEventRuleCommand
@@ -106,31 +124,40 @@
 
         /// <summary>
         /// Performs validation of contents in this instance and provides a user-readable message if something is wrong.
+        /// The event rule views that the message is about are made available in <see cref="InvalidEventRuleViews"/>.
         /// </summary>
         /// <returns>True if the contents of this instance are valid, false otherwise.</returns>
         public bool IsContentValid()
         {
-            // The message is cleared first so a valid result leaves no stale error shown.
+            // The message and the invalid views are cleared first so a valid result leaves no stale
+            // error shown.
             ErrorText = string.Empty;
+            InvalidEventRuleViews = NoEventRuleViews;
 
             // The checks run in order and stop at the first failure, so only one message is shown
             // at a time; a blank name is reported before an empty pattern.
-            if (EventRules.Any(er => string.IsNullOrWhiteSpace(er.Name)))
-            {
+            var unnamedViews = FindEventRuleViews(er => string.IsNullOrWhiteSpace(er.Name));
+            if (unnamedViews.Count != 0)
+            {
+                InvalidEventRuleViews = unnamedViews;
                 ErrorText = Strings.AssociatedEventsViewModel_EventNameEmptyError;
                 return false;
             }
 
             // Unlike the name, a pattern of only whitespace is accepted here.
-            if (EventRules.Any(er => string.IsNullOrEmpty(er.Pattern)))
-            {
+            var patternlessViews = FindEventRuleViews(er => string.IsNullOrEmpty(er.Pattern));
+            if (patternlessViews.Count != 0)
+            {
+                InvalidEventRuleViews = patternlessViews;
                 ErrorText = Strings.AssociatedEventsViewModel_MatchPatternEmptyError;
                 return false;
             }
 
             // Validate that the event names are unique.
-            if (EventRules.Select(er => er.Name).Distinct().Count() != EventRules.Count())
-            {
+            var repeatedNameViews = FindEventRuleViewsByName(FindRepeatedEventNames());
+            if (repeatedNameViews.Count != 0)
+            {
+                InvalidEventRuleViews = repeatedNameViews;
                 ErrorText = Strings.AssociatedEventsViewModel_EventNameNotUniqueError; 
                 return false;
             }
@@ -140,6 +167,7 @@
             var duplicatedNames = _transactDefinitionItemManager.FindDuplicatedEventNamesInOtherDefinitions(_transactionDefinitionId, EventRules.Select(er => er.Name));
             if (duplicatedNames.Count != 0)
             {
+                InvalidEventRuleViews = FindEventRuleViewsByName(duplicatedNames);
                 var duplicatedNamesString = string.Join(", ", duplicatedNames);
                 // For example duplicates "A" and "B" are shown as "A, B" inside the localized
                 // message.
@@ -170,6 +198,49 @@
         }
 
         /// <summary>
+        /// Finds the event rule views whose rule fulfills the specified condition.
+        /// </summary>
+        /// <param name="condition">The condition to check each event rule against.</param>
+        /// <returns>The matching views in list order.</returns>
+        private List<EventRuleViewModel> FindEventRuleViews(Func<EventRule, bool> condition)
+        {
+            return _eventRuleViews.Where(view => condition(view.Rule)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the event rule views whose event name is among the specified names.
+        /// </summary>
+        /// <param name="names">The event names to look for.</param>
+        /// <returns>The matching views in list order.</returns>
+        private List<EventRuleViewModel> FindEventRuleViewsByName(IEnumerable<string> names)
+        {
+            var nameSet = new HashSet<string>(names);
+            return FindEventRuleViews(er => nameSet.Contains(er.Name));
+        }
+
+        /// <summary>
+        /// Finds the event names that are used by more than one event rule in this instance.
+        /// </summary>
+        /// <returns>Each repeated name once.</returns>
+        private IEnumerable<string> FindRepeatedEventNames()
+        {
+            return EventRules.GroupBy(er => er.Name).Where(group => group.Count() > 1).Select(group => group.Key);
+        }
+
+        /// <summary>
+        /// Removes the views that are no longer in the underlying binding list from the invalid event rule views.
+        /// </summary>
+        private void RemoveDeletedInvalidViews()
+        {
+            var remainingViews = _invalidEventRuleViews.Where(view => _eventRuleViews.Contains(view)).ToList();
+            // The property is left alone when nothing was deleted, so no needless change is notified.
+            if (remainingViews.Count != _invalidEventRuleViews.Count)
+            {
+                InvalidEventRuleViews = remainingViews;
+            }
+        }
+
+        /// <summary>
         /// Indicates that the configuration of this instance has changed because of a user change through the user interface.
         /// </summary>
         protected virtual void OnConfigurationChangedByUser()
@@ -188,6 +259,9 @@
         /// <param name="listChangedEventArgs">Event args.</param>
         private void EventRuleViewsOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            // Done before the event is raised, so that its subscribers never see a deleted view
+            // among the invalid ones.
+            RemoveDeletedInvalidViews();
             OnConfigurationChangedByUser();
         }
     }
